During the tutorial, informatic steps finish on their own after six seconds, but every other step waits in silence for as long as the player is stuck. If the player misses the instruction or loses track of the arrow, nothing draws attention back to them. Please have the open step's panel and its arrow, if there is one, pulse briefly when the step has gone about fifteen seconds without progress, and keep repeating at that interval. Designers need to tune or switch this off in the inspector and preview it from the component menu. Self-completing steps should never pulse.

The tutorial has two kinds of step. Informatic and InformaticNonShown steps schedule EndStep with a six second Invoke, so they always move on. Every other step stays open until the player does the right thing, and Update does nothing about the time that passes: its last statement only copies CurrentStep into _oldStep. A player who overlooks the panel gets no second cue, however long they wait.

What I want is a gentle nudge, not a change to the rules. The step must not complete, skip or change its text because time ran out. The panel and the arrow are already on screen and already say what to do, so making them move for a moment is enough. A short scale pulse does that without new art, new strings or a new prefab.

The timer belongs in Update, because the component already ticks there every frame. Another Invoke by name, as EndStep uses, is the alternative this code suggests. But it would need cancelling and rescheduling each time a step changes or progresses, and a missed cancel would leave a nudge firing against the wrong step. A float that is set back to zero has no such leftovers.

The timer runs only while CurrentBox is set. That keeps it still before the first panel exists, so the first step gets its full wait. It also means steps without an arrow are covered, since the panel is the thing that gets pulsed and the arrow merely joins in when there is one.

Self-completing steps have to be left out explicitly. With a delay of 15 they would be gone at six seconds anyway, but the delay is tunable, and a designer who sets it to 4 would see an informatic panel pulse although there is nothing for the player to do. The condition that schedules EndStep already names the two action types, so I move it into CompletesOnItsOwn and use it in both places. The scheduling itself stays at six seconds for the same two types.

For the pulse I use DOTween's DOPunchScale, since the class already relies on DOTween. A punch swings around the scale it starts from and ends back on it, so no rest scale has to be stored. I multiply the target's own localScale by the strength, which keeps the effect proportional if the panel or arrow prefab is not at scale one. Both punches sit in one Sequence, so there is a single handle to stop.

Stopping matters more than starting. If a step is completed halfway through a pulse, the old panel is probably closed with a scale animation of its own, and two tweens writing the same scale would fight. ResetReminder therefore clears the timer and then kills the sequence with completion, which puts the scale back to its resting value at once. The sequence is also linked to the panel, so destroying the panel kills it.

CloseArrow is the natural place to call that. It already kills the arrow's animation before destroying the arrow, and it is probably called whenever a step is left in either direction; that is worth confirming while testing. The call has to come before the check on CurrentArrow, because a step with no arrow can still have a pulsing panel. Any other caller of this public method only restarts the wait, which does no harm.

HideArrow destroys the arrow too, when a move starts on the step's target object, and it repeats the same two statements that CloseArrow runs. Left as it is, a pulse in progress would go on writing to a destroyed transform. Calling CloseArrow there removes the duplication and stops the pulse. It also restarts the wait, which I think is right: somebody who has just picked the correct object to move is plainly not lost.

A Buy step has a halfway point. The first event with the right object type sets CheckBuyComplete, and the step still waits for the placement. That is real progress, so the wait starts again there. Events of other kinds do not reset it, because a player busily doing the wrong thing is the one who most needs the nudge.

Take a step opened at time zero with the default delay of 15 and a panel at scale one. At present nothing happens at 15 seconds, at 30 or at any later time. With the timer in place, the first frame at which the accumulated time reaches 15 starts a pulse of 0.6 seconds that swells the panel towards 1.15 and settles at one again, and another follows about 15 seconds later. If it is a Buy step and the right item is bought at 12 seconds, the first pulse comes at about 27 instead of 15.

The edges of the settings are simple. A delay of zero or less returns before the timer advances, so the feature is off. A delay shorter than the pulse makes each new pulse finish the previous one first, so the scale cannot drift upwards. The timer uses Time.deltaTime and the tween runs on DOTween's default update, so both should slow down together if the game changes its time scale.

I turn it on by default, since a reminder that has to be discovered in the inspector helps nobody. It is visible to every player who stalls, but it touches only scale. The existing tests read the panel's Instruction text, the Button image and the presence of CurrentArrow, and none of those depends on scale. One thing to check by eye is the arrow prefab: if its own DOTweenAnimation scales the root object, the two effects would overlap there.

Tests should pin down the timing and the clean-up: no pulse before the delay, one after it, none with the delay at zero, and none for an informatic step even with a delay of 4. A further case should complete a step in the middle of a pulse and check that the next panel begins a full wait. Another should start a move on the target during a pulse and check that the panel is back at its resting scale. The context menu entry runs the same ShowReminder method as the timer, so a designer previews exactly what the player will see.

@@ -51,6 +51,20 @@
     /// </summary>
     private bool                   CheckBuyComplete;
     int                            _oldStep = -1;
+
+    /// <summary>
+    /// Seconds a step may go without progress before its panel and arrow pulse. The pulse repeats
+    /// at the same interval; zero or less turns it off.
+    /// </summary>
+    [Header("Reminder")]
+    public float                   ReminderDelay = 15f;
+    /// <summary>
+    /// Size of the pulse as a fraction of the panel's and the arrow's own scale.
+    /// </summary>
+    public float                   ReminderStrength = 0.15f;
+    public float                   ReminderDuration = 0.6f;
+    private float                  _reminderTimer;
+    private Sequence               _reminderPulse;
 
     public void Start() {
       // Loading here replaces any prefabs assigned in the inspector.
@@ -121,6 +135,8 @@
         }
       }
 
+      UpdateReminder();
+
       _oldStep = CurrentStep;
     }
 
@@ -564,7 +580,13 @@
       }
     }
 
+    /// <summary>
+    /// Removes the arrow, if there is one. The reminder pulse is stopped and its wait restarted in
+    /// every case, because a step without an arrow can still have a pulsing panel.
+    /// </summary>
     public void CloseArrow() {
+      ResetReminder();
+
       if (CurrentArrow != null) {
         // The arrow's DOTween animation is killed before its object is destroyed.
         CurrentArrow.GetComponentInChildren<DOTweenAnimation>().DOKill();
@@ -653,8 +675,66 @@
       }
 
       // Informatic steps complete on their own after six seconds. EndStep is invoked by name.
-      if (CurrentTutorialStep.ActionType == InteractionType.Informatic || CurrentTutorialStep.ActionType == InteractionType.InformaticNonShown) {
+      if (CompletesOnItsOwn(CurrentTutorialStep)) {
         Invoke("EndStep", 6);
+      }
+    }
+
+    /// <summary>
+    /// Informatic steps ask nothing of the player, so they end by timer and need no reminder.
+    /// </summary>
+    bool CompletesOnItsOwn(TutorialActions step) {
+      return step.ActionType == InteractionType.Informatic || step.ActionType == InteractionType.InformaticNonShown;
+    }
+
+    /// <summary>
+    /// Counts the time the open step has gone without progress and pulses it each time
+    /// ReminderDelay is reached.
+    /// </summary>
+    void UpdateReminder() {
+      if (ReminderDelay <= 0 || CurrentBox == null || CompletesOnItsOwn(CurrentTutorialStep)) {
+        return;
+      }
+
+      _reminderTimer += Time.deltaTime;
+      if (_reminderTimer >= ReminderDelay) {
+        ShowReminder();
+      }
+    }
+
+    /// <summary>
+    /// Pulses the current panel, together with the arrow when one is shown, and restarts the wait.
+    /// </summary>
+    [ContextMenu("Show reminder")]
+    void ShowReminder() {
+      ResetReminder();
+
+      if (CurrentBox == null) {
+        return;
+      }
+
+      _reminderPulse = DOTween.Sequence().SetLink(CurrentBox, LinkBehaviour.KillOnDestroy);
+      _reminderPulse.Join(CreatePulse(CurrentBox.transform));
+      if (CurrentArrow != null) {
+        _reminderPulse.Join(CreatePulse(CurrentArrow.transform));
+      }
+    }
+
+    Tween CreatePulse(Transform target) {
+      // A punch ends on the scale it started from, so no resting scale has to be remembered.
+      return target.DOPunchScale(target.localScale * ReminderStrength, ReminderDuration, 4, 0.5f);
+    }
+
+    /// <summary>
+    /// Restarts the wait for the next reminder and ends a pulse that is still running.
+    /// </summary>
+    void ResetReminder() {
+      _reminderTimer = 0;
+
+      if (_reminderPulse != null) {
+        // Completing the pulse puts the panel and the arrow back to their resting scale.
+        _reminderPulse.Kill(true);
+        _reminderPulse = null;
       }
     }
 
@@ -691,8 +771,8 @@
       if (CurrentTutorialStep.SubjectType == TutorialActions.TutorialSubject.CastleObject
                                                                                          && CurrentTutorialStep.CastleObjectId == action.Co.AssetId
                                                                                          && CurrentArrow                       != null) {
-        CurrentArrow.GetComponentInChildren<DOTweenAnimation>().DOKill();
-        Destroy(CurrentArrow);
+        // Moving the target counts as progress, so the reminder wait restarts here as well.
+        CloseArrow();
       }
     }
 
@@ -792,6 +872,8 @@
           }
           else if (action.Co.Type == CurrentTutorialStep.CastleObjectType) {
             CheckBuyComplete = true;
+            // Half of the step is done, so the player gets a full wait before the next reminder.
+            ResetReminder();
           }
 
           break;
